The job setup period totals view decides whether to show its labor and equipment period rows only while loading, and hiding them is permanent. Once a job without periods has been displayed, those rows stay at zero height even if the same view later loads for a job that uses periods. A job swapped in while the view is on screen is not picked up at all. The view should follow whichever job it is given, in both directions, and bring the rows back at the height limits they had before. Otherwise users cannot see period totals that apply to the job.

The view settles its layout in OnLoaded. It takes the view model from DataContext, moves to the "UsingPeriods" or "NotUsingPeriods" visual state, and when UsingPeriods is false it sets MinHeight and MaxHeight of LaborPeriodRow and EquipmentPeriodRow to 0. There is no opposite branch. The visual state can go both ways, but the row limits can only go down, so the two halves of the layout disagree as soon as one view instance serves a job without periods and then one with them.

The second gap is timing. _vm is assigned only in OnLoaded, so a DataContext replaced while the view is on screen changes neither _vm nor the state nor the rows. Bindings would move to the new job while this code still holds the old one. By the field's own comment the other handler works from _vm too, so help probably stays tied to the previous view model as well.

Take LaborPeriodRow with a MinHeight of 24 and a MaxHeight of infinity as an example. Today a load with UsingPeriods false leaves 0 and 0, and a later load with UsingPeriods true switches the state but still leaves 0 and 0, so the row cannot open. With the new code the first load stores 24 and infinity before writing the zeros, and the second load writes 24 and infinity back. If the job is swapped while the view is loaded, the same thing happens straight away without waiting for another load.

I want one routine that both entry points share, so I move the layout work into ShowViewModel, which stores the view model and then applies state and rows. OnLoaded passes it the DataContext cast as before. A new DataContextChanged handler passes it the new value. Calling OnLoaded from that handler with made-up event arguments would also work, but it would blur what the load handler is for and would carry its null behaviour into a place where null is ordinary.

For the limits, I could write fixed defaults such as 0 and infinity on the way back, but that would discard whatever the markup sets on these rows. Reading them in the constructor is closer, yet it might miss values that arrive later from styles. Reading them just before they are overwritten is the safest point, and it means a view that only ever shows jobs with periods never has its row limits touched. That matches today's behaviour for that case.

Reading at that moment needs a guard. If two jobs without periods are shown in a row, a plain read on the second would store the zeros and lose the real limits for good. The _periodRowsCollapsed flag prevents this: limits are stored only when going from open to collapsed, and restored only when going from collapsed to open. Repeating either state does nothing to the rows, so a load following a context change is harmless.

The context handler has two conditions. Before the view is loaded it does nothing, because OnLoaded reads the DataContext itself. If the new value is null or of another type, it also does nothing, since a context can plausibly go null while a page is being taken down, and that should not start throwing now. The view then keeps the last job, as it does today. A load with an unsuitable DataContext still fails on the null _vm as before; I leave that alone and reword the field comment to say where it happens. I subscribe in the constructor so the markup needs no new wiring, and its comment has to say so.

A test should show false then true on one instance and check that both rows get their original limits back, then false, false, true to pin the guard, and then a swap while loaded in each direction. It should also set the context to null while loaded and expect no exception. One thing still has to be checked: if the row limits are bound in the markup, writing the zeros probably already replaces those bindings today, and restoring stored numbers would not revive them. A flip of UsingPeriods on the same view model is outside this change and still takes effect at the next load.

@@ -11,18 +11,30 @@
     public partial class JCJobSetupAccumulationPeriodTotalsView : UserControl
     {
         /// <summary>
-        /// Set only by OnLoaded through an "as" cast. If the DataContext is of another type this
-        /// stays null, and both handlers then dereference it.
+        /// The view model on show, set only by ShowViewModel. If the DataContext is of another type
+        /// when the view loads this is null, and ShowViewModel and OnHelpClick then dereference it.
         /// </summary>
         JCJobSetupAccumulationPeriodTotalsPageViewModel _vm = null;
+
+        /// <summary>
+        /// True while the period rows are forced to zero height. The limits below are the rows' own
+        /// and are only meaningful during that time.
+        /// </summary>
+        bool _periodRowsCollapsed = false;
+        double _laborMinHeight = 0;
+        double _laborMaxHeight = 0;
+        double _equipmentMinHeight = 0;
+        double _equipmentMaxHeight = 0;
+
         #region --- Constructor ---
         /// <summary>
-        /// OnLoaded and OnHelpClick have to be wired in the XAML; this constructor only loads the
-        /// markup.
+        /// OnLoaded and OnHelpClick have to be wired in the XAML; this constructor loads the markup
+        /// and wires OnDataContextChanged.
         /// </summary>
         public JCJobSetupAccumulationPeriodTotalsView()
         {
             InitializeComponent();
+            this.DataContextChanged += OnDataContextChanged;
         }
         #endregion
 
@@ -60,7 +72,38 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Get the View Model
-            _vm = this.DataContext as JCJobSetupAccumulationPeriodTotalsPageViewModel;
+            ShowViewModel(this.DataContext as JCJobSetupAccumulationPeriodTotalsPageViewModel);
+        }
+        #endregion
+
+        #region OnDataContextChanged
+        /// <summary>
+        /// This method handles another job being given to the view while it is on screen.
+        /// </summary>
+        /// <param name="sender">This parameter is the user control whose DataContext changed.</param>
+        /// <param name="e">This parameter holds the new DataContext.</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            JCJobSetupAccumulationPeriodTotalsPageViewModel vm =
+                e.NewValue as JCJobSetupAccumulationPeriodTotalsPageViewModel;
+
+            // Before the load, OnLoaded picks up the DataContext itself. A null DataContext or one
+            // of another type leaves the view as it is.
+            if (this.IsLoaded && vm != null)
+            {
+                ShowViewModel(vm);
+            }
+        }
+        #endregion
+
+        #region ShowViewModel
+        /// <summary>
+        /// This method makes the given view model current and fits the layout to it.
+        /// </summary>
+        /// <param name="vm">This parameter is the view model to show.</param>
+        private void ShowViewModel(JCJobSetupAccumulationPeriodTotalsPageViewModel vm)
+        {
+            _vm = vm;
 
             // Determine which visual state to use based on the 
             // currently set flags on the view model
@@ -68,13 +111,27 @@
                                                "UsingPeriods" :
                                                "NotUsingPeriods", false);
             // When periods are not used, the labor and equipment period rows are forced to zero
-            // height alongside the visual state switch. The change is one-way, since nothing here
-            // sets the heights back.
-            if (!_vm.UsingPeriods)
+            // height alongside the visual state switch. Their own limits are kept, so that they
+            // can be set back once a view model that uses periods is shown.
+            if (!_vm.UsingPeriods && !_periodRowsCollapsed)
             {
+                _laborMinHeight = LaborPeriodRow.MinHeight;
+                _laborMaxHeight = LaborPeriodRow.MaxHeight;
+                _equipmentMinHeight = EquipmentPeriodRow.MinHeight;
+                _equipmentMaxHeight = EquipmentPeriodRow.MaxHeight;
+
                 // Pinning both limits to 0 keeps the row collapsed even when it holds content.
                 LaborPeriodRow.MinHeight = LaborPeriodRow.MaxHeight = 0;
                 EquipmentPeriodRow.MinHeight = EquipmentPeriodRow.MaxHeight = 0;
+                _periodRowsCollapsed = true;
+            }
+            else if (_vm.UsingPeriods && _periodRowsCollapsed)
+            {
+                LaborPeriodRow.MinHeight = _laborMinHeight;
+                LaborPeriodRow.MaxHeight = _laborMaxHeight;
+                EquipmentPeriodRow.MinHeight = _equipmentMinHeight;
+                EquipmentPeriodRow.MaxHeight = _equipmentMaxHeight;
+                _periodRowsCollapsed = false;
             }
         }
         #endregion
